Controls write their client rectangle in whole units only. A position or size with a fraction is rounded on output, so 12.3 comes out as 0012 and a height of 0.4 comes out as 0000, which makes the control vanish. Reports laid out in small fractional units cannot be placed accurately.

Let each control choose how many decimal digits its rectangle is written with, from none up to six, and refuse any other number when it is set. The text must not depend on the machine's regional settings for the decimal mark. Controls that choose nothing must produce exactly what they produce today.

The rectangle of a control is held as a RectangleD, so its four measures can carry fractions. The fractions are lost only when the ClientRectangle element is written: mGetClientRectangle formats Left, Top, Width and Height each with "0000", a pattern with no decimal part. The value is rounded to a whole number and padded to four digits. Nothing warns about it, and the control has no setting that influences it.

Take a rectangle with left 12.3, top 0.6, width 190 and height 0.4. The present line gives 0012,0001,0190,0000. The left edge moves by 0.3, the top moves by 0.4, and the height becomes zero. For a layout in large units this hardly matters, but for one in small units such as centimetres it ruins the page. With two decimals chosen, the same rectangle gives 0012.30,0000.60,0190.00,0000.40, and all four measures survive.

The simplest idea would be to change the pattern for everybody, for instance to one with optional decimals. I don't want that, because it would change the output of every existing control whose rectangle has a fraction, and someone may have settled a layout around the rounded numbers. So the precision becomes a property of the control, prtRectangleDecimals, starting at zero. It sits beside prtDock and the other settable properties and follows the same field-plus-property shape. The rectangle itself stays readonly; only the precision of its text is open to choice.

The decimal mark needs care. The element separates its four measures with commas, and a plain ToString uses the current culture. Under a Brazilian Portuguese culture, 12.3 with two decimals would come out as 0012,30, and a full rectangle would contain eight comma-separated pieces instead of four. Whatever reads the report would then either fail or take the wrong numbers. The decimal branch therefore formats with CultureInfo.InvariantCulture, which always writes a point.

For zero decimals I keep the very same ToString("0000") call as now, without passing a culture. The pattern has no decimal mark, so the comma problem cannot arise there, but a negative sign can still differ between cultures. Moving this branch to the invariant culture could alter the text of a negative position on some machines, which is just the kind of silent difference the default must avoid. The price is a small condition in the helper mFormatMeasure, and I think it is worth it.

The setter refuses values below zero or above six with an ArgumentOutOfRangeException. A negative count would otherwise fail only later, when the string of zeros for the pattern is built during serialization, far from the line that caused it. The upper limit is a judgement: a double holds about fifteen significant digits, so six decimals still leave nine for the integer part, and no report layout should need finer steps. The decimals are written as fixed digits, not optional ones, so 190 becomes 0190.00 and the padded look of the element is kept.

cStiText derives from this class and includes the base inner XML in its own, so it gains the option with no work of its own. cStiBorder derives from cStiComponent directly and is not touched. I leave iStiControl as it is, so code that holds a control only through that interface has to use the class to set the precision. That the report reader accepts a zero-padded number with a decimal point is probably so, but it should be confirmed by loading one generated report.

A test should first pin the default: the example rectangle with nothing set must still give 0012,0001,0190,0000. It should then set two decimals and expect 0012.30,0000.60,0190.00,0000.40, running once under a culture with a decimal comma, since that is where a careless version would break. Finally it should check that 0 and 6 are accepted, that -1 and 7 throw, and that a refused value leaves the earlier setting in place.

@@ -3,8 +3,11 @@
  * client rectangle plus a border, alignments and a dock, and overrides two hooks. One hook writes
  * the Ref, type and isKey attributes; the other writes the inner elements, ending with a reference
  * to the parent's key. Subclasses supply the component type name and may prepend their own
- * elements, as cStiText does with its Text.
+ * elements, as cStiText does with its Text. The client rectangle is written in whole units unless
+ * the control asks for decimal digits.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using GeradorStimulsoft.Stimulsoft.Core;
 using Stimulsoft.Base.Drawing;
@@ -13,6 +16,11 @@
 {
     internal abstract class cStiControl : cStiComponent, iStiControl
     {
+        /// <summary>
+        /// Largest number of decimal digits accepted by prtRectangleDecimals.
+        /// </summary>
+        private const int MAX_RECTANGLE_DECIMALS = 6;
+
         /// <summary>
         /// Readonly, so the position and size are fixed once the control is constructed.
         /// </summary>
@@ -35,6 +43,23 @@
         private enuStiDock fldDock;
         public enuStiDock prtDock { get { return fldDock; } set { fldDock = value; } }
 
+        /// <summary>
+        /// Number of decimal digits written for each measure of the client rectangle. Starts at
+        /// zero, which rounds the measures to whole units.
+        /// </summary>
+        private int fldRectangleDecimals = 0;
+        public int prtRectangleDecimals
+        {
+            get { return fldRectangleDecimals; }
+            set
+            {
+                if (value < 0 || value > MAX_RECTANGLE_DECIMALS)
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and " + MAX_RECTANGLE_DECIMALS + ".");
+
+                fldRectangleDecimals = value;
+            }
+        }
+
 
 
         public cStiControl(cStiContainer parParent, string parName, RectangleD parClientRetangle)
@@ -53,9 +78,21 @@
 
         private string mGetClientRectangle()
         {
-            // Left, top, width and height are each formatted with "0000", so 12.3 becomes 0012 and
-            // 190 becomes 0190, while values of 10000 or more keep all their digits.
-            return string.Format("<ClientRectangle>{0},{1},{2},{3}</ClientRectangle>", prtRetangle.Left.ToString("0000"), prtRetangle.Top.ToString("0000"), prtRetangle.Width.ToString("0000"), prtRetangle.Height.ToString("0000"));
+            return string.Format("<ClientRectangle>{0},{1},{2},{3}</ClientRectangle>", mFormatMeasure(prtRetangle.Left), mFormatMeasure(prtRetangle.Top), mFormatMeasure(prtRetangle.Width), mFormatMeasure(prtRetangle.Height));
+        }
+
+        /// <summary>
+        /// Formats one measure with at least four integer digits, so 190 becomes 0190, while values
+        /// of 10000 or more keep all their digits. With no decimals 12.3 becomes 0012; with two it
+        /// becomes 0012.30.
+        /// </summary>
+        private string mFormatMeasure(double parValue)
+        {
+            if (prtRectangleDecimals == 0)
+                return parValue.ToString("0000");
+
+            // The comma separates the measures, so the decimal mark must always be a point.
+            return parValue.ToString("0000." + new string('0', prtRectangleDecimals), CultureInfo.InvariantCulture);
         }
 
 
